Several of the salesperson commission texts depend on the situation: how long the hold is, whether the feature is switched off, whether a deduction is a rate or an amount, whether a save had anything to write. Today the rule for picking the right one exists only in comments, some of which overlap, so every screen has to work it out again and two screens can disagree. Settle those choices once, alongside the wording itself. A hold period the settings box doesn't offer must fail clearly, never borrow the nearest words. Existing keys and texts must stay exactly as they are.

This class calls itself one module's wording, in one place, and for the keys that is true. What is not in one place is the decision about which key applies. A good number of these entries are alternatives to one another, and the only thing that says when each is right is a one-line summary above it. A page that needs the words has to read those summaries, turn them into a condition and hope the next page does the same.

The summaries also overlap, which makes this more than tidiness. StaffMarkLocked is the switch's text while the feature is switched off, and StaffSwitchOff is the switch's text when the person is off. For a person who is not marked, in a shop where the feature is off, both sentences are true and nothing says which wins. I want locked to win, because telling someone the person is off suggests the switch could be turned on there and then.

The aside line has the same trouble in a worse form. StaffAsideOn claims the line whenever an aside is in the till. StaffAsideOnAmount, much further down, covers a deduction that is an amount, and says itself that what the percent line states would be false there. Someone who reads only the first pair would pick StaffAsideOn for a fixed amount and show a false statement about a person's pay.

So I put a small chooser beside each group of alternatives, taking the plain facts and returning one of the existing keys. The choosers are SetupHoldFor, StaffSwitchTextFor, StaffRateTextFor, StaffAsideFor, StaffSaveFor, ChooserListFor, UnitFor and InvalidFor. They return a ResourceKey and not finished text, because callers already pass keys to a localiser, and several texts need values filled in at that point. Keeping to keys leaves that arrangement alone.

I considered taking the module's own enums as arguments. The staff tab already maps SalespersonVerdict.RateOutOfRange to RateInvalid, so that type exists, but tying a class of wording to the outcomes of the rules would make it follow every new verdict. Booleans and a day count are enough for the choices here. For the same reason I leave the refused lines out: each belongs to a specific reason, and the place that knows the reason is the right one to name it.

The hold period is the one choice made on a number. The box has entries for none, 7, 14 and 30 days. Today a caller holding 14 has to match it to SetupHold14 itself; with SetupHoldFor(14) it gets that same key, salesperson.setup.hold.14. Zero gives SetupHoldNone. I treat zero as the meaning of no hold and say so in the parameter's comment; how the setting is actually saved still has to be checked before a page hands its stored value straight in.

For 21 there is no entry, and I throw ArgumentOutOfRangeException with the value in it. Rounding to 14 or 30 would be friendlier on the surface, but the words would then promise a different release date from the one applied. Falling back to SetupHoldNone would be worse still. A negative number goes the same way, since the switch matches only the four exact values. This is the reason for the System import, which I write out so the file does not depend on project-wide usings.

The unit words need a little care because the third one sits apart from the other two. SetupBasisPercent and SetupBasisAmount are what the settings section offers as its two options, while StaffBoth carries the combined case. UnitFor takes two flags, so percent and amount together give StaffBoth, and either alone gives its own word. Neither flag set throws ArgumentException: an arrangement with no unit has no unit word, and the caller should not be asking for one.

Saving has three general lines: saved, nothing to write, and failed. StaffSaveFor asks first whether there was anything to write. With nothing to write the answer is StaffNothing whatever the second flag says, so a page that reports an untouched form as not gone through does not frighten anybody with a failure. With something to write, the second flag decides between StaffSaved and StaffFailed. The comment says a refusal with a known reason keeps its own line, so the general failure does not swallow it.

The chooser's empty list is the simplest. The chooser model already picks between ChooserEmpty and ChooserNoMatch with a conditional of its own, which is a fair sign that the choice is needed. ChooserListFor(false) gives ChooserEmpty and ChooserListFor(true) gives ChooserNoMatch. The argument is whether anyone on the roster is marked, not whether the filter has text in it, because with nobody marked a changed filter would never help.

InvalidFor separates a bad rate from a bad amount. The summary on RateInvalid speaks only of the shop's rate, yet the staff tab uses that key for a person's rate as well, so I widen the sentence to match. I also narrow the summary on StaffAsideOn to an aside taken at a rate, since leaving it broad would contradict the new chooser a few lines below it.

Compatibility is straightforward. Each field I touch keeps its name, its type and its key string, and only two summaries above them change. The new members are methods, so they add nothing to the order in which static fields are initialised, and it does not matter that StaffAsideFor refers to a field declared later in the class. Pages that name keys directly go on getting the same ones, and can move over one at a time.

I add no new keys on purpose. A new key would need text in every language's resources, and until that arrived a page could show a hole where a sentence belongs. Every situation I cover already has its sentence, so the gap is purely in the choosing. That also keeps the work inside this class.

A test should pin each chooser as a full table, since the tables are tiny. The rows that matter most are the overlapping ones: feature off with the person both marked and unmarked gives StaffMarkLocked, no aside with an amount deduction gives StaffAsideOff, and nothing to write gives StaffNothing for either second value. For the hold, I would check 0, 7, 14 and 30 against their keys, and 21 and -1 for the exception. For the unit, the three valid pairs and the refusal of neither are enough.

@@ -1,3 +1,4 @@
+using System;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Presentation.Localisation;
@@ -7,6 +8,11 @@
 /// settings line, the staff page's editable row, and
 /// the name the keypad carries. One module's wording, in one place.
 /// </summary>
+/// <remarks>
+/// Where several keys are alternatives to one another, the choice between them is made here too, by the
+/// method whose name ends in <c>For</c> beside them. A page states the facts it has and takes the key it
+/// is given, so that two pages never describe the same situation in different words.
+/// </remarks>
 [EditionFeature(Feature.SalespersonCommission)]
 public static class SalespersonCommissionStringKeys
 {
@@ -59,7 +65,24 @@
     /// <summary>The hold box's '30 days' entry.</summary>
     public static readonly ResourceKey SetupHold30 = ResourceKey.For("salesperson.setup.hold.30");
 
-    /// <summary>The shop's rate's failure — 'That rate isn't one we can use.'</summary>
+    /// <summary>The hold box's entry for a period given in days.</summary>
+    /// <param name="days">The hold in whole days; zero is 'no hold'.</param>
+    /// <returns>The key of the entry that stands for exactly that period.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The box has no entry for the period. The nearest one is never given in its place: its words would
+    /// promise a day the hold does not end on.
+    /// </exception>
+    public static ResourceKey SetupHoldFor(int days) => days switch
+    {
+        0 => SetupHoldNone,
+        7 => SetupHold7,
+        14 => SetupHold14,
+        30 => SetupHold30,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(days), days, "The hold box has no entry for this period."),
+    };
+
+    /// <summary>A rate's failure, the shop's or a person's — 'That rate isn't one we can use.'</summary>
     public static readonly ResourceKey RateInvalid = ResourceKey.For("salesperson.rate.invalid");
 
     /// <summary>The staff page's tab name — staff, or salespeople in the formidable client.</summary>
@@ -77,6 +100,23 @@
     /// <summary>The switch's text while the feature is switched off.</summary>
     public static readonly ResourceKey StaffMarkLocked = ResourceKey.For("salesperson.staff.mark.locked");
 
+    /// <summary>
+    /// The switch's text for a person. A feature that is switched off is said before anything about the
+    /// person, because the switch cannot be used until that is put right.
+    /// </summary>
+    /// <param name="featureOn">Whether the shop has the feature switched on.</param>
+    /// <param name="marked">Whether the person is marked as a salesperson.</param>
+    /// <returns>The key of the text the switch carries.</returns>
+    public static ResourceKey StaffSwitchTextFor(bool featureOn, bool marked)
+    {
+        if (!featureOn)
+        {
+            return StaffMarkLocked;
+        }
+
+        return marked ? StaffMarkLabel : StaffSwitchOff;
+    }
+
     /// <summary>The rate box's own label.</summary>
     public static readonly ResourceKey StaffRateLabel = ResourceKey.For("salesperson.staff.rate.label");
 
@@ -86,15 +126,38 @@
     /// <summary>The rate box's text while the feature is switched off.</summary>
     public static readonly ResourceKey StaffRateLocked = ResourceKey.For("salesperson.staff.rate.locked");
 
+    /// <summary>The text that goes with the rate box — its helper, or why it cannot be used.</summary>
+    /// <param name="featureOn">Whether the shop has the feature switched on.</param>
+    /// <returns>The key of the text the rate box carries.</returns>
+    public static ResourceKey StaffRateTextFor(bool featureOn)
+        => featureOn ? StaffRateHint : StaffRateLocked;
+
     /// <summary>The switch's text when the person is off.</summary>
     public static readonly ResourceKey StaffSwitchOff = ResourceKey.For("salesperson.staff.switch_off");
 
-    /// <summary>The aside line's name when an aside is in the till — highlighted, as the standard is.</summary>
+    /// <summary>The aside line's name when an aside taken at a rate is in the till — highlighted, as the standard is.</summary>
     public static readonly ResourceKey StaffAsideOn = ResourceKey.For("salesperson.staff.aside.on");
 
     /// <summary>The aside line's name when there is none.</summary>
     public static readonly ResourceKey StaffAsideOff = ResourceKey.For("salesperson.staff.aside.off");
 
+    /// <summary>
+    /// The aside line's name. An amount never takes the words written for a rate, and with no aside at all
+    /// it makes no difference how one would have been taken.
+    /// </summary>
+    /// <param name="hasAside">Whether there is an aside.</param>
+    /// <param name="isAmount">Whether the deduction is an amount rather than a rate.</param>
+    /// <returns>The key of the aside line's name.</returns>
+    public static ResourceKey StaffAsideFor(bool hasAside, bool isAmount)
+    {
+        if (!hasAside)
+        {
+            return StaffAsideOff;
+        }
+
+        return isAmount ? StaffAsideOnAmount : StaffAsideOn;
+    }
+
     /// <summary>The row above the fields — said once, here, the way the till's screen says it.</summary>
     public static readonly ResourceKey StaffSaved = ResourceKey.For("salesperson.staff.saved");
 
@@ -104,6 +167,23 @@
     /// <summary>The generic line for a save that did not go through.</summary>
     public static readonly ResourceKey StaffFailed = ResourceKey.For("salesperson.staff.failed");
 
+    /// <summary>
+    /// The general line after a save. A refusal with a known reason is not asked for here; it has a line
+    /// of its own below.
+    /// </summary>
+    /// <param name="anythingToWrite">Whether the page held a change to save.</param>
+    /// <param name="wentThrough">Whether the save went through; not considered when there was no change.</param>
+    /// <returns>The key of the line to show.</returns>
+    public static ResourceKey StaffSaveFor(bool anythingToWrite, bool wentThrough)
+    {
+        if (!anythingToWrite)
+        {
+            return StaffNothing;
+        }
+
+        return wentThrough ? StaffSaved : StaffFailed;
+    }
+
     /// <summary>Refused — the switch belongs to the roles that own the people's records.</summary>
     public static readonly ResourceKey StaffRefusedPermission = ResourceKey.For("salesperson.staff.refused.permission");
 
@@ -140,6 +220,15 @@
     /// <summary>The list when nothing matches the filter.</summary>
     public static readonly ResourceKey ChooserNoMatch = ResourceKey.For("salesperson.chooser.no_match");
 
+    /// <summary>
+    /// What the chooser says in place of a list with no rows. The filter is only blamed when there is
+    /// somebody it could have found.
+    /// </summary>
+    /// <param name="anyoneMarked">Whether anyone on the roster is marked, whatever the filter says.</param>
+    /// <returns>The key of the line to show.</returns>
+    public static ResourceKey ChooserListFor(bool anyoneMarked)
+        => anyoneMarked ? ChooserNoMatch : ChooserEmpty;
+
     /// <summary>The helper above the buttons — nobody's place is to be left to guess.</summary>
     public static readonly ResourceKey ChooserSelectHint = ResourceKey.For("salesperson.chooser.select_hint");
 
@@ -173,6 +262,20 @@
     /// <summary>The unit's word for a rate's unit — an amount per sale.</summary>
     public static readonly ResourceKey SetupBasisAmount = ResourceKey.For("salesperson.setup.basis.amount");
 
+    /// <summary>The unit's word for the way a commission is paid, the combined one included.</summary>
+    /// <param name="percent">Whether a percent is paid.</param>
+    /// <param name="amount">Whether an amount per sale is paid.</param>
+    /// <returns>The key of the unit's word.</returns>
+    /// <exception cref="ArgumentException">Neither is paid, and there is no unit to name.</exception>
+    public static ResourceKey UnitFor(bool percent, bool amount) => (percent, amount) switch
+    {
+        (true, true) => StaffBoth,
+        (true, false) => SetupBasisPercent,
+        (false, true) => SetupBasisAmount,
+        (false, false) => throw new ArgumentException(
+            "A commission paid in neither unit has no word for its unit.", nameof(percent)),
+    };
+
     /// <summary>The shop's flat line's name on the general settings page.</summary>
     public static readonly ResourceKey SetupFlatLabel = ResourceKey.For("salesperson.setup.flat.label");
 
@@ -211,6 +314,12 @@
 
     /// <summary>The flat box's failure — blank, no amount could be taken off, or more than the month allows.</summary>
     public static readonly ResourceKey StaffAmountInvalid = ResourceKey.For("salesperson.staff.amount_invalid");
+
+    /// <summary>The failure of a box whose value cannot be used, in the words for what the box holds.</summary>
+    /// <param name="isAmount">Whether the box holds an amount rather than a rate.</param>
+    /// <returns>The key of the failure to show.</returns>
+    public static ResourceKey InvalidFor(bool isAmount)
+        => isAmount ? StaffAmountInvalid : RateInvalid;
 
     /// <summary>The aside line's name when the deduction is an amount — what the percent line says about her rate is false here.</summary>
     public static readonly ResourceKey StaffAsideOnAmount = ResourceKey.For("salesperson.staff.aside.on_amount");
